The room-state report does not keep one order. With nothing checked, its rows run by room state, then building, then floor. Check two buildings and query again, and all rows of the first building come before those of the second, so each state is split up. Inside a row the room numbers are out of order too: rooms 101 and 102 print as 102, 101. Staff read this sheet on paper and compare printouts, so rows should always run by state, building and floor, and room numbers should ascend within each row. Which rooms appear must not change.

The method that builds the report starts well. It sorts the fetched rooms by floor, then building, then state, and since each sort is stable the list ends up ordered by state, then building, then floor. The comment above the sort says exactly that. Whatever goes wrong with the order therefore happens after this point, in the filtering and in the way rows are put together.

The filtering builds three separate lists, one each for building, floor and state. For buildings it walks the options, and for every checked one it appends that building's rooms to BList. So BList is ordered by option first, and the careful state order survives only inside each building's block. The final step is BList.Intersect(FList).Intersect(RList), and Intersect yields elements in the order of its first sequence. The order of BList is therefore the order of the report.

This shows only when at least two buildings are checked. With none checked, BList falls back to the sorted list, and with one checked it is a single block that is still sorted by state and floor. The same append pattern in FList and RList does no harm to the order, because those lists are only the second operand of Intersect. That makes the fault easy to overlook: checking floors or states never disturbs the rows, while checking buildings does.

Take four groups of rooms: OD in B1, OD in B2, VC in B1 and VC in B2. Unfiltered, the rows come out as OD/B1, OD/B2, VC/B1, VC/B2. If I check both B1 and B2, and they are the only buildings, the same rooms qualify, yet the present lines give OD/B1, VC/B1, OD/B2, VC/B2 when B1 is the first option. If B2 happens to be listed first, its two rows lead. After the change, both queries give the first sequence.

The second fault is inside a row. The loop takes the room at i as the head, gathers the other rooms with the same building, floor and state, and only then appends the head's own number. So the room that sorts first is printed last. Rooms 101 and 102 in B1, F1, VC give [102, 101], and with a 103 added the row reads [102, 103, 101]. The comment there even documents the first result, so it is how the code works today, but it is an awkward thing to read on a printed sheet.

Appending the head before the others is necessary but not enough. The sort has no key for the room number, so rooms that tie on state, building and floor stay in whatever order the service returns them. If it returns 102 before 101, a head-first row would still read [102, 101]. I need the number as the least significant key, which in this chain means sorting by _room_no before the sort by _floor. The three later stable sorts then leave it as the tie-breaker.

With that key in place the head of each row is always the room with the lowest number, and the rest follow in ascending order as the inner loop meets them. For 101 and 102 in B1, F1, VC plus 201 in B1, F2, VC, the rows become [101, 102] with count "2" and [201] with count "1". The counts are what they are today, because RoomCount is still taken from the same list once every number is in it.

For the filter, I could leave the three lists alone and sort once more after the Intersect. That would repair the output, but it repeats the whole sort chain and keeps code whose natural result is the wrong order, so the next person to touch it could bring the fault back. Swapping the operands so that a fully sorted list comes first does not work either, since any of the three may be the one built by appending.

The cleaner way is never to rebuild the list. If each dimension only drops rooms from the sorted list, the order cannot change. The three blocks are the same code apart from the test that pairs a room with an option, so one helper, KeepChecked, can take the rooms, the options and that test. It collects the checked options, returns the rooms untouched if there are none, and otherwise keeps each room that matches at least one of them, in its existing place.

The set of rooms that qualifies stays the same. Applying the three dimensions one after another is the same "and" that the intersections express, and several checked options within one dimension are still an "or". The building test still compares _building with _ConditionCode, the state test still compares _room_state_code with _ConditionCode, and the floor test still compares Floor2Name of the room's floor with _ConditionTitile. That last one has to stay on the title, because one option covers same-titled floors in several buildings.

The outer condition that skips filtering when all three lists are empty becomes redundant. An empty option list has no checked options, so KeepChecked hands the rooms straight back, which is also what happens when options exist but none is checked. Intersect also removes duplicates, which matters if a room is appended twice for two options that both match. Filtering in place visits each room once, so that case cannot arise. I am assuming that the service does not return the same room twice, which is probably safe.

One limit is worth knowing. _room_no is probably a string, in which case it sorts as text and "1001" would come before "101". The sort only decides order among rooms on the same floor of the same building in the same state, where numbers are likely to have the same length, so I accept that instead of inventing a parsing rule for room numbers that may contain letters. The building and floor keys are the codes they already are, and I leave them alone.

Callers should notice nothing but the order. The constructor still takes no arguments, and a query is still run through QueryCommand. One existing test checks a single floor together with the OO state and expects an empty RoomStateModelList; with in-place filtering that still reaches the early return that clears the collection when no room is left. The comments on the file and on RoomStateModelList should state the order, since it now holds for every query and readers can rely on it.

A test should pin down the case that fails today: rooms in two states across two buildings, both buildings checked, and the rows expected in state, building, floor order, equal to the unfiltered sequence when those are the only buildings. It helps to list the buildings in reverse code order, so that option order cannot pass by luck. A second test should feed one group's rooms out of number order, say 103, 101, 102, and expect [101, 102, 103] with count "3". A third could check one building, one floor and one state together to confirm that the dimensions still combine.

@@ -4,7 +4,8 @@
  * fills the report with every published room. The query command re-runs the room search with the
  * user's checked options. It keeps rooms that match a checked building, a checked floor title and
  * a checked state, and a dimension with nothing checked places no limit. Matching rooms become one
- * row per building, floor and state, with their room numbers and count, and the print command
+ * row per building, floor and state, with their room numbers in ascending order and their count.
+ * Rows always run by state, then building, then floor, whatever is checked. The print command
  * sends a bound flow document to a print dialog.
  */
 using Common;
@@ -148,82 +149,20 @@
             });
 
             // Enumerable.OrderBy is stable, so each later sort keeps the earlier order among ties.
-            // The result is ordered by state, then building, then floor.
-            List<TRRoom> TRRoomList = List.OrderBy(l => l._floor)
+            // The result is ordered by state, then building, then floor, then room number.
+            List<TRRoom> TRRoomList = List.OrderBy(l => l._room_no)
+                .OrderBy(l => l._floor)
                 .OrderBy(l => l._building)
                 .OrderBy(l => l._room_state_code).ToList();
-            // Filtering runs only when at least one condition list has entries; empty lists, as
-            // passed from Init, leave all rooms in.
-            if ((buildingList.Count() != 0) || (floorList.Count() != 0) || (roomStateList.Count() != 0))
-            {
-                // BList collects the rooms in any checked building. If none is checked, it falls
-                // back to all rooms so that this dimension does not narrow the result; the floor
-                // and state lists below work the same way.
-                List<TRRoom> BList = new List<TRRoom>();
-                bool isBuildingChecked = false;
-                foreach (var item in buildingList)
-                {
-                    if (item._IsChecked)
-                    {
-                        isBuildingChecked = true;
-                        foreach (var t in TRRoomList.Where(r => r._building.Equals(item._ConditionCode)).ToList())
-                        {
-                            BList.Add(t);
-                        }
-                    }
-                }
-
-                if (isBuildingChecked == false)
-                {
-                    BList = TRRoomList;
-                }
-
-                List<TRRoom> FList = new List<TRRoom>();
-                bool isFloorChecked = false;
-                foreach (var item in floorList)
-                {
-                    if (item._IsChecked)
-                    {
-                        isFloorChecked = true;
-                        // The room floor's title, not its code, is compared with the option title,
-                        // so one checked title matches every floor with that title across
-                        // buildings.
-                        foreach (var t in TRRoomList.Where(r => Floor2Name( r._floor).Equals(item._ConditionTitile)).ToList())
-                        {
-                            FList.Add(t);
-                        }
-                    }
-                }
-
-                if (isFloorChecked == false)
-                {
-                    FList = TRRoomList;
-                }
-
-                List<TRRoom> RList = new List<TRRoom>();
-                bool isRoomStateChecked = false;
-                foreach (var item in roomStateList)
-                {
-                    if (item._IsChecked)
-                    {
-                        isRoomStateChecked = true;
-                        foreach (var t in TRRoomList.Where(r => r._room_state_code.Equals(item._ConditionCode)).ToList())
-                        {
-                            RList.Add(t);
-                        }
-                    }
-                }
-
-                if (isRoomStateChecked == false)
-                {
-                    RList = TRRoomList;
-                }
-
-                // Intersecting the three lists keeps only rooms that pass every dimension. For
-                // example, checking building B1 and state VC with no floor checked yields the VC
-                // rooms in B1 on any floor. Intersect also drops duplicates.
-                TRRoomList = BList.Intersect(FList).Intersect(RList).ToList();
-            }
+
+            // Each step only drops rooms from the sorted list, so the order above holds whatever is
+            // checked. For example, checking building B1 and state VC with no floor checked yields
+            // the VC rooms in B1 on any floor.
+            TRRoomList = KeepChecked(TRRoomList, buildingList, (r, c) => r._building.Equals(c._ConditionCode));
+            // The room floor's title, not its code, is compared with the option title, so one
+            // checked title matches every floor with that title across buildings.
+            TRRoomList = KeepChecked(TRRoomList, floorList, (r, c) => Floor2Name(r._floor).Equals(c._ConditionTitile));
+            TRRoomList = KeepChecked(TRRoomList, roomStateList, (r, c) => r._room_state_code.Equals(c._ConditionCode));
 
             // An empty result clears the existing bound collection instead of replacing it.
             if (TRRoomList.Count() <= 0)
@@ -247,6 +186,10 @@
                 // Both name helpers do the same lookup in obc, so the floor code resolves to its
                 // record's title here.
                 model.FloorTitle = Building2Name(TRRoomList[i]._floor);
+                // The head has the lowest number of its row, so it is added before the others. With
+                // rooms 101 and 102 (both B1, F1, VC) and 201 (B1, F2, VC), the rows are [101, 102]
+                // with count "2" and [201] with count "1".
+                model.RoomNoList.Add(TRRoomList[i]._room_no);
                 // Collects every other room with the same building, floor and state, and removes
                 // each one so it cannot start its own row. The head room is skipped by the id
                 // check, and j is decremented after RemoveAt so the element shifted into slot j is
@@ -263,10 +206,6 @@
                         }
                     }
                 }
-                // The head's number is added last. With rooms 101 and 102 (both B1, F1, VC) and
-                // 201 (B1, F2, VC), the rows are [102, 101] with count "2" and [201] with count
-                // "1".
-                model.RoomNoList.Add(TRRoomList[i]._room_no);
                 model.RoomCount = model.RoomNoList.Count().ToString();
 
                 TRRoomList.RemoveAt(i);
@@ -281,6 +220,20 @@
         }
 
         /// <summary>
+        /// Keeps the rooms that match at least one checked option, in their given order. With no
+        /// option checked, all rooms are kept.
+        /// </summary>
+        private static List<TRRoom> KeepChecked(List<TRRoom> rooms, ObservableCollection<ConditionsModel> options, Func<TRRoom, ConditionsModel, bool> isMatch)
+        {
+            List<ConditionsModel> checkedOptions = options.Where(c => c._IsChecked).ToList();
+            if (checkedOptions.Count() == 0)
+            {
+                return rooms;
+            }
+            return rooms.Where(r => checkedOptions.Any(c => isMatch(r, c))).ToList();
+        }
+
+        /// <summary>
         /// Returns the title of the last record in obc whose code equals p.
         /// </summary>
         private string Building2Name(string p)
@@ -365,7 +318,8 @@
         }
         /// <summary>
         /// Report rows: replaced as a whole after a query with results, and cleared when nothing
-        /// matches.
+        /// matches. Rows run by state, building and floor for every set of checked options, and the
+        /// room numbers within a row ascend.
         /// </summary>
         private ObservableCollection<TodayRoomStateModel> _roomStateModelList = new ObservableCollection<TodayRoomStateModel>();
 
